The finalisor details on marital statuses are incomplete and only work in one direction. Only the single status has a finalisor description. Married, divorced and widowed return null in every language, so anything showing or sending that text gets nothing for them. There is also no way to turn a finalisor code or description back into a marital status.

Every status should have a finalisor description in English and Afrikaans. It should be possible to find a status by either value, ignoring case and surrounding spaces, with one half of the combined Afrikaans widowed text being enough. Unknown or blank input should find nothing.

Each marital status carries two things for the finalisor: a one-letter code and a localized description. The constructor gives all four a code, but only the single status gets descriptions. The comment beside those two lines says so outright: for the other three, the description lookup finds neither a culture entry nor a default, and returns null under every culture. That is a hole in the data, not a fault in the lookup.

The second gap is direction. A status can be asked for its code or its description, but nothing here answers the opposite question. GetItem takes a key and hands it to the list's indexer, and the keys are the long identifiers such as the one for married, not the letter M or the word Getroud. A caller holding a finalisor value has to write its own mapping. I know that the import plugins already keep tables from foreign codes to these statuses, and a similar table for the finalisor would only repeat what the records already hold.

The two gaps belong together. If I add a search by description and leave the texts alone, it can only ever find the single status, and a search that silently knows one value out of four is worse than none. So the missing texts go in first, and the search then rests on the same data that the forward direction uses.

For the wording, the default text of the single status is the same as its default name, "Single". I follow that for the others: Married, Divorced and Widowed. In Afrikaans the single status is shorter than its name, "Enkel" against "Enkellopend", but the other three names have no obvious shorter form, so I reuse Getroud, Geskei and Weduwee/Wewenaar. If the finalisor insists on other wording, these are the lines to adjust, and that is worth checking with whoever knows its format.

I considered making the description fall back to the name when no text is set. That would fill the three nulls with no new data, but it would hide any status whose finalisor text is forgotten later, and it would blur two values that the single status shows can differ. Explicit texts on each record match how the file already works, and they leave the getter and its documented null result alone.

Filling the texts is a change that callers can notice. Take the married status under af-ZA: today its FinalisorDescription is null, and afterwards it is "Getroud". Under a culture with no entry of its own it goes from null to the default "Married". Any code that treats null as a sign to leave the field out will now get a text. That is the purpose of the change, but such places probably deserve a quick look. The codes and the display names stay as they are.

For the reverse direction I put two static lookups next to GetItem, one for the code and one for the description, because that is where a caller already goes to get a status from a string. They are separate because the two values are different in kind: the code is a single letter that is the same in every culture, while the description is text that depends on language. One method that guesses which of the two it was given would make a wrong argument harder to notice.

The comparison itself sits on MaritalStatus, since the description texts live in a private dictionary there. Each status answers whether a given code or description is its own, and the list only walks the statuses and returns the first that says yes. That keeps the dictionary private and avoids a second index, which could drift because FinalisorCode has a public setter and the texts can be set from outside as well.

To walk the statuses I use the four static properties instead of the inner list. The visible use of that list here is adding to it, and I do not want to lean on more of its base class than needed. The cost is that a fifth status has to be named in one more place, so I say that in a comment there. The benefit is that the lookups return the very objects that the properties return. That matters, because Person compares its status with the SINGLE property, and a copy could fail that test.

The description search does not take a culture. An incoming text says nothing about the culture of the thread that reads it, and a user working in English may well receive an Afrikaans value. So every text of a status counts. With the present texts no word belongs to two statuses, so ignoring the culture makes nothing ambiguous. If a later translation made two statuses share a word, the first in the order single, married, divorced, widowed would win.

The Afrikaans widowed text needs its own care. "Weduwee/Wewenaar" names both the woman and the man, and a value about one person probably carries only one of the two words. Comparing whole strings alone would miss both. I therefore also compare each part between slashes. With "wewenaar" as input, the whole text does not match, the second part does, and the result is the widowed status. The complete text still matches too, and texts without a slash are unaffected by the split.

Case and surrounding blanks are ignored, so " m " finds the married status just as "M" does. I use an ordinal comparison that ignores case, not one tied to the current culture, because a fixed code must not start to behave differently under another locale's casing rules. Null, empty and blank input finds nothing, and so does an unknown value such as "X". The answer in those cases is null and not an exception, since a foreign value that we do not know is ordinary input for an import, and the caller has to decide what to do with it.

Two comments have to follow. The one beside the single status states that the other three have no finalisor texts, which stops being true, so it now says why every status sets them and where the Afrikaans text departs from the name. The overview at the top describes only the direction from status to text, so it gains a few lines about going back.

Tests should pin the round trip: for each of the four statuses, its code and both of its descriptions lead back to the same object that the static property returns. Beyond that I want the three descriptions that used to be null checked under af-ZA and under a culture without its own entry, "Weduwee" and "Wewenaar" each on their own, a lower-case code with blanks around it, and null, blank and unknown input giving null. One more check should hold "Enkel" as the Afrikaans finalisor text of the single status, so that nobody later aligns it with the longer name by mistake.

@@ -4,6 +4,10 @@
  * FinalisorDescription and a single-letter FinalisorCode that is the same in every culture. Text
  * lookups go through get_Name or get_FinalisorDescription with the thread's culture name. When a
  * culture has no text of its own, they use the default entry under the empty key.
+ *
+ * FindByFinalisorCode and FindByFinalisorDescription go the other way, from a value used by the
+ * finalisor to the status. They do not depend on the thread's culture and return null when no
+ * status matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,8 @@
 			MaritalStatus newRecord = new MaritalStatus(id_SINGLE);
 			newRecord.set_Name("", "Single");
 			newRecord.set_Name("af-ZA", "Enkellopend");
-			// Only SINGLE sets finalisor texts. For MARRIED, DIVORCED and WIDOWED,
-			// get_FinalisorDescription finds neither the culture entry nor the default, so it
-			// returns null under every culture.
+			// FindByFinalisorDescription matches against the finalisor texts, so every status
+			// has to set them. Only for SINGLE does the Afrikaans text differ from the name.
 			newRecord.set_FinalisorDescription("", "Single");
 			newRecord.set_FinalisorDescription("af-ZA", "Enkel");
 			// FinalisorCode is a plain string set once per record; it is not looked up by culture.
@@ -43,18 +46,24 @@
 			newRecord = new MaritalStatus(id_MARRIED);
 			newRecord.set_Name("", "Married");
 			newRecord.set_Name("af-ZA", "Getroud");
+			newRecord.set_FinalisorDescription("", "Married");
+			newRecord.set_FinalisorDescription("af-ZA", "Getroud");
 			newRecord.FinalisorCode = "M";
 			InnerList.Add(newRecord);
 
 			newRecord = new MaritalStatus(id_DIVORCED);
 			newRecord.set_Name("", "Divorced");
 			newRecord.set_Name("af-ZA", "Geskei");
+			newRecord.set_FinalisorDescription("", "Divorced");
+			newRecord.set_FinalisorDescription("af-ZA", "Geskei");
 			newRecord.FinalisorCode = "D";
 			InnerList.Add(newRecord);
 
 			newRecord = new MaritalStatus(id_WIDOWED);
 			newRecord.set_Name("", "Widowed");
 			newRecord.set_Name("af-ZA", "Weduwee/Wewenaar");
+			newRecord.set_FinalisorDescription("", "Widowed");
+			newRecord.set_FinalisorDescription("af-ZA", "Weduwee/Wewenaar");
 			newRecord.FinalisorCode = "W";
 			InnerList.Add(newRecord);
 		}
@@ -90,6 +99,44 @@
 		public static MaritalStatus GetItem(string key)
 		{
 			return Items[key];
+		}
+
+		// The statuses that the finalisor lookups search, in order. A new status has to be
+		// added here as well.
+		private static MaritalStatus[] FinalisorStatusses
+		{
+			get { return new MaritalStatus[] { SINGLE, MARRIED, DIVORCED, WIDOWED }; }
+		}
+
+		/// <summary>
+		/// Finds the status with the given finalisor code, such as "M" for MARRIED. Case and
+		/// surrounding blanks are ignored. Returns null for a blank or unknown code.
+		/// </summary>
+		public static MaritalStatus FindByFinalisorCode(string code)
+		{
+			foreach (MaritalStatus status in FinalisorStatusses)
+			{
+				if (status.HasFinalisorCode(code))
+					return status;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the status with the given finalisor description in any culture, so both
+		/// "Married" and "Getroud" give MARRIED. Case and surrounding blanks are ignored.
+		/// Returns null for a blank or unknown description.
+		/// </summary>
+		public static MaritalStatus FindByFinalisorDescription(string description)
+		{
+			foreach (MaritalStatus status in FinalisorStatusses)
+			{
+				if (status.HasFinalisorDescription(description))
+					return status;
+			}
+
+			return null;
 		}
 	}
 
@@ -166,6 +213,48 @@
 			_FinalisorDescription[culture] = value;
 		}
 
+		/// <summary>
+		/// True when the given code is the finalisor code of this status, ignoring case and
+		/// surrounding blanks. A blank code never matches.
+		/// </summary>
+		public bool HasFinalisorCode(string code)
+		{
+			if (code == null || code.Trim().Length == 0)
+				return false;
+
+			return string.Equals(FinalisorCode, code.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the given text is a finalisor description of this status in any culture,
+		/// ignoring case and surrounding blanks. For a combined text such as
+		/// "Weduwee/Wewenaar", each part matches on its own as well as the whole. A blank text
+		/// never matches.
+		/// </summary>
+		public bool HasFinalisorDescription(string description)
+		{
+			if (description == null || description.Trim().Length == 0)
+				return false;
+
+			string wanted = description.Trim();
+			foreach (string text in _FinalisorDescription.Values)
+			{
+				if (text == null)
+					continue;
+
+				if (string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				foreach (string part in text.Split('/'))
+				{
+					if (string.Equals(part, wanted, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return Name;
